The physician export covers a period from the export date to an end date, but only physicians with a schedule valid on the export date itself are written. Someone whose schedule starts a few days later, still inside the period, is left out completely, along with their schedules and holidays. Whoever runs the export should be able to ask for every physician with a schedule touching any part of the period. This has to be opt-in: exports that do not ask for it must keep selecting exactly the physicians they select today, and each physician must still appear only once.

The exporter receives two dates, but the choice of physicians uses only one of them. GetCollectionFromDB takes dataExport and binds it to both markers of the WHERE clause, so a row qualifies only when VALID_FROM is on or before that date and VALID_TO is on or after it or missing. The end date never reaches this query. The comment on Exporter says as much: endDate is only passed on to the schedule and holiday sections.

That is a sound rule for a snapshot and a poor one for a period. Take an export date of 10 March and an end date of 31 March, and a physician whose only schedule starts on 20 March and has no end. Today the first comparison asks whether 20 March is on or before 10 March, which is false, so no physician element is opened. The nested sections are called once per selected physician, so nothing about this person is written, although they work for the last part of the period.

The same gap affects physicians who have been around for a while. If one schedule ended on 5 March and the next begins on 20 March, neither row covers 10 March, and the person vanishes from an export made between the two. Nothing in the output hints at it, because an absent physician looks the same as one with no schedule at all.

The WHERE clause already has the shape of an overlap test. Two ranges overlap when each starts no later than the other ends. If the first marker gets the end of the period and the second keeps the export date, the text of the query does not need to change. Only the value bound to VALID_FROM differs, and the snapshot becomes the special case in which both values are the same date. That is much safer than a second SQL string that would have to be kept in step with the first.

So I give GetCollectionFromDB a version with a third argument, lastStart, the latest day on which a schedule may begin. The two-argument form stays and passes dataExport for both, which binds exactly the two values bound today. For the example above, lastStart is 31 March under the wider choice: 20 March is on or before 31 March, VALID_TO is null, and the physician is selected. A schedule that ended on 5 March still fails the VALID_TO comparison against 10 March, so people who have already left do not come back in.

Simply switching every export to the wider rule would be shorter, but it would put additional physicians into files whose readers may count on the current selection. ProviderElement calls Exporter with the writer, the connection and the two dates, and that call should go on producing the same selection. I therefore keep the four-argument Exporter, which asks for the export-date rule, and add a form with one more argument for callers who want the period.

For that argument I prefer a small enum over a bool. A bare true at the end of a call that already has four arguments says nothing about what it turns on, whereas OnExportDate and WithinPeriod read as the two rules they are. I nest it in PhysicianElement, since it describes how this element picks its rows and nothing else needs it.

One input needs care: an end date earlier than the export date. If Exporter passed it straight through, the wider choice could return fewer physicians than the narrow one. With an export date of 10 March, an end date of 1 March and an open-ended schedule starting on 5 March, the test would ask whether 5 March is on or before 1 March and drop someone who is valid on the export day. I therefore start from dataExport and move lastStart forward only when endDate is later, so here it stays at 10 March and the physician is kept. The wider choice can then only add people.

Duplicates matter more under the wider rule, because a physician may now match through a current schedule and an upcoming one together. The query selects DISTINCT over the stencil number and the name only, not the schedule dates, so both matches collapse into one row and one element is written. That is also a reason not to add VALID_FROM to the selected columns: it would split such a physician into two rows.

Writing the element itself stays as it is. The stencil and name attributes, the handling of a null stencil number and the two dates given to the nested sections do not depend on the selection. SchedulesElement already receives both dates and probably writes the schedules that fall between them, but this should be checked: if it filtered on the export date only, a newly selected physician would appear with an empty schedule section.

Several comments would become false and have to move with the behaviour. The header speaks only of the export date when it says which physicians are written, the summary on Exporter says that physicians are chosen by dataExport alone, the note above the query describes both comparisons in terms of dataExport, and the one above the parameters says both markers take the same date. The last one matters most, because OleDb binds by position: anyone who swapped the two values would quietly get a containment test, schedules that cover the entire period, instead of an overlap test.

A test should hold a few physicians against one period: one valid on the export date, one starting inside the period, one starting exactly on the end date, one starting the day after it, and one whose schedule ended the day before the export date. The default form should select only the first, and the period form the first three. A physician with both a current and an upcoming schedule should come out once under either rule, and an end date before the export date should give the same selection for both.

@@ -1,5 +1,6 @@
 /*
- * Writes one physician element for each physician whose schedule is valid on the export date, and
+ * Writes one physician element for each physician whose schedule is valid on the export date, or, on
+ * request, for each whose schedule touches the period from the export date to the end date, and
  * nests that physician's schedules and holidays inside it. Exporter gets the list from
  * GetCollectionFromDB. It hands each stencil number, the export date and the end date to
  * SchedulesElement and HolidaysElement, which write into the open physician element.
@@ -19,17 +20,48 @@
         public const string TAG_ATTR_STENCIL = "stencilNo";
         public const string TAG_ATTR_NAME = "name";
 
+        /// <summary>
+        /// Which physicians are written to the export.
+        /// </summary>
+        public enum Selection {
+            /// <summary>
+            /// Only physicians with a schedule valid on the export date.
+            /// </summary>
+            OnExportDate,
+
+            /// <summary>
+            /// Also physicians whose schedule starts after the export date, up to and including the
+            /// end date.
+            /// </summary>
+            WithinPeriod
+        }
+
         public string stencilNo;
         public string name;
 
         /// <summary>
         /// Physicians are chosen by dataExport alone; endDate is only passed on to the schedule and
-        /// holiday sections. A null stencilNo leaves out the attribute but is still passed to both
-        /// sections.
+        /// holiday sections.
         /// </summary>
         public static void Exporter( XmlWriter scheduleWriter, OleDbConnection connection, DateTime dataExport, DateTime endDate )
         {
-            PhysicianElement[] collection = GetCollectionFromDB( connection, dataExport );
+            Exporter( scheduleWriter, connection, dataExport, endDate, Selection.OnExportDate );
+        }
+
+        /// <summary>
+        /// Physicians are chosen as selection says; both dates are passed on to the schedule and
+        /// holiday sections in either case. A null stencilNo leaves out the attribute but is still
+        /// passed to both sections.
+        /// </summary>
+        public static void Exporter( XmlWriter scheduleWriter, OleDbConnection connection, DateTime dataExport, DateTime endDate, Selection selection )
+        {
+            // An end date before the export date must not drop physicians valid on the export date.
+            DateTime lastStart = dataExport;
+            if ( selection == Selection.WithinPeriod && endDate > dataExport ) {
+                lastStart = endDate;
+            }
+
+            PhysicianElement[] collection = GetCollectionFromDB( connection, dataExport, lastStart );
 
             for ( int i = 0; i < collection.Length; i++ ) {
                 scheduleWriter.WriteStartElement( TAG_NAME );
@@ -48,18 +80,27 @@
         }
 
         /// <summary>
-        /// When the query throws, the error is only logged and the method returns an empty array or
-        /// the rows read so far.
+        /// Reads the physicians with a schedule valid on dataExport itself.
         /// </summary>
         public static PhysicianElement[] GetCollectionFromDB( OleDbConnection connection, DateTime dataExport )
+        {
+            return GetCollectionFromDB( connection, dataExport, dataExport );
+        }
+
+        /// <summary>
+        /// Reads the physicians with a schedule that starts no later than lastStart and does not end
+        /// before dataExport. When the query throws, the error is only logged and the method returns
+        /// an empty array or the rows read so far.
+        /// </summary>
+        public static PhysicianElement[] GetCollectionFromDB( OleDbConnection connection, DateTime dataExport, DateTime lastStart )
         {
             PhysicianElement[] collection = new PhysicianElement[0];
 
             OleDbCommand cmd = connection.CreateCommand();
             OleDbDataReader reader = null;
             try {
-                // A physician is selected when one of their schedules started on or before
-                // dataExport and ends on or after it or has no end. DISTINCT keeps one row per
+                // A physician is selected when one of their schedules starts on or before
+                // lastStart and ends on or after dataExport or has no end. DISTINCT keeps one row per
                 // stencil-and-name pair even when several schedules match.
                 cmd.CommandText = @"
                             SELECT DISTINCT 
@@ -67,8 +108,9 @@
                             P.NAME as column_2
                             FROM PHYSICIANS P INNER JOIN PHYSICIANS_SCHEDULE PS ON PS.STENCIL_NO = P.STENCIL_NO
                             WHERE PS.VALID_FROM <= ? AND (PS.VALID_TO >= ? OR PS.VALID_TO IS NULL) ";
-                // Both ? markers take the same date, bound in order.
-                cmd.Parameters.AddWithValue( "VALID_FROM", dataExport );
+                // The ? markers are bound in order: the latest start first, then the export date.
+                // Swapping them would select only schedules that cover the whole period.
+                cmd.Parameters.AddWithValue( "VALID_FROM", lastStart );
                 cmd.Parameters.AddWithValue( "VALID_TO", dataExport );
 
                 if ( !Database.IsOpen ) {
